RegisterDefinitions returns one unbroken list of 37 entries in which Firma, Kontrahent, Artykul and document tables simply follow each other. Nothing marks where one area stops and the next begins, so placing a new table, or working out which positions belong to an area, means reading the whole list and its numbers. Please organise the registry by area, so that each area can be read and extended by itself and states which positions it covers. Callers must keep getting the same single list from RegisterDefinitions: same entries, same order, same positions and prerequisites, built fresh on every call.

RegisterDefinitions is a single return statement holding one long collection expression. Every entry is a CreateTableData call with a literal position and a list of prerequisite names, or null in the case of Firma, and the header says the positions 1 to 37 follow list order. The entries are not in random order, though. AdresyPracownika at 15 closes a run that starts with Firma, KlasyfikacjaKontrahenta at 16 opens the Kontrahent tables, KategoriaArtykulu at 23 opens the Artykul side, and Rozrachunek at 34 starts the closing group. That structure is real, but the code never says so.

The cost shows when someone adds a table. The summary only asks that a new entry keep its position in step with its place in the list, and leaves it to the reader to find that place. Between RachunekKontrahenta at 22 and KategoriaArtykulu at 23 the area changes without a blank line or a comment, so the boundary has to be inferred from type names and prerequisite strings. The fix is to give the areas that already exist in the order a form in the code.

I split the list into four private methods, FirmaDefinitions, KontrahentDefinitions, ArtykulDefinitions and DokumentDefinitions, and let RegisterDefinitions join them with spread elements. The file already relies on collection expressions, so spreads are the natural way to combine the pieces, and no new import is needed. Each private method returns List<TableData>, the same type the public method returns, so the entries convert exactly as they do today.

The cuts have to fall where the existing order allows them, because the order must not move. That gives 1 to 15, 16 to 22, 23 to 33 and 34 to 37. Some tables could arguably sit in another group: CennikKontrahenta at 33 needs both KONTRAHENT and ARTYKUL, and KlasyfikacjaKontrahenta needs only FIRMA. Moving CennikKontrahenta up to the Kontrahent tables would change positions, and KlasyfikacjaKontrahenta already opens the Kontrahent run, so I keep them where they are and mention CennikKontrahenta in the comment above the Kontrahent list, since that is where a reader would look for it first.

Comment banners inside the single list would be the cheaper option, but the method would stay one long literal, and no area could be read as a unit with its own end. Generating the positions from a counter is the other tempting direction. It would remove the numbering chore, but it touches every entry and takes away the literal numbers that the comments refer to, such as Artykul at 26. That is a separate decision, so I leave the literals alone. A check that prerequisite names match registered tables is also a different matter, and the header keeps saying that none exists here.

Concretely, a call today yields AdresyPracownika with position 15 at index 14, then KlasyfikacjaKontrahenta with position 16 at index 15. Under the new shape the first private list contributes 15 entries, so index 14 is still AdresyPracownika, and the first entry of the second list lands at index 15. The second list adds 7, which puts RachunekKontrahenta at index 21 with position 22, the third adds 11 and the last adds 4, for 37 in total. The spreads are evaluated left to right, so the CreateTableData calls also run in the same sequence as before.

Freshness is the property I want to be careful with. The summary promises new definitions on every call, and storing the four lists in static fields would quietly break that, since an object changed by one caller would turn up for the next. Plain methods keep the promise: each call to RegisterDefinitions calls all four, and each builds its objects anew. The application and the staging context fill Tables from this method and two tests call it directly; its name, signature and return type stay the same, so none of them has to change.

Splitting does not make numbering automatic. If a table is inserted after RachunekKontrahenta as position 23, KategoriaArtykulu still says 23 until someone renumbers it, exactly as today, and now that entry sits in a different method. The summary therefore has to say outright that later positions move up in the following areas too. The comment on fully qualified names must move as well: it explains names such as the Kontrahent one, which no longer share a method with Cena, so it belongs above the private lists rather than inside one of them.

A test should pin down that the returned list has 37 entries, that their order and positions run 1 to 37 without a gap, and that the neighbours at the three seams are right: 15 and 16, 22 and 23, 33 and 34. The seams are the only places where this restructuring could drop, repeat or swap something. A second check that two calls return different objects would guard the freshness promise against a later shortcut. Whether the existing tests already cover part of this still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Collects every table definition into one ordered list. Each entry comes from its definition's
+ * Collects every table definition into one ordered list, joined from four private lists that each
+ * cover one area: Firma, Kontrahent, Artykul and Dokument. Each entry comes from its definition's
  * CreateTableData, given a position and the names of the tables it needs, and the positions 1 to
  * 37 follow list order. Prerequisite names are plain strings, so nothing here checks that they
  * match a registered table or that they appear earlier in the list. The first entry, Firma, gets
@@ -29,15 +30,30 @@
     /// <summary>
     /// Builds fresh definitions on every call, so edits to the returned objects do not carry over
     /// to the next call. Some entries depend on several tables, such as Artykul at 26 with five
-    /// names and Rozrachunek at 34 with five. A new entry should keep its position in step with its
-    /// place in the list, as the existing entries do.
+    /// names and Rozrachunek at 34 with five. A new entry goes into the list of its area and takes
+    /// the position of its place there. Every later position then moves up by one, also in the
+    /// areas that follow.
     /// </summary>
     public static List<TableData> RegisterDefinitions()
     {
-        // Fully qualified names such as TableDataDefinitions.Magazyn.Cena.Cena and
-        // TableDataDefinitions.Kontrahent.Kontrahent are needed where a class shares its name with
-        // its namespace. The Magazyn and FormaPlatnosci aliases above settle the same clash for
-        // those two names.
+        return
+        [
+            .. FirmaDefinitions(),
+            .. KontrahentDefinitions(),
+            .. ArtykulDefinitions(),
+            .. DokumentDefinitions()
+        ];
+    }
+
+    // In the lists below, fully qualified names such as TableDataDefinitions.Magazyn.Cena.Cena and
+    // TableDataDefinitions.Kontrahent.Kontrahent are needed where a class shares its name with
+    // its namespace. The Magazyn and FormaPlatnosci aliases above settle the same clash for
+    // those two names.
+
+    // Positions 1 to 15: Firma and what belongs to it, including Magazyn, Cena, Urzedy and
+    // Pracownik.
+    private static List<TableData> FirmaDefinitions()
+    {
         return
         [
             Firma.CreateTableData(1, null),
@@ -54,14 +70,32 @@
             RachunekUrzedu.CreateTableData(12, ["URZEDY"]),
             Pracownik.CreateTableData(13, ["FIRMA"]),
             RachunekPracownika.CreateTableData(14, ["PRACOWNIK"]),
-            AdresyPracownika.CreateTableData(15, ["PRACOWNIK"]),
+            AdresyPracownika.CreateTableData(15, ["PRACOWNIK"])
+        ];
+    }
+
+    // Positions 16 to 22: Kontrahent, the two tables placed before it and the tables that need it.
+    // CennikKontrahenta needs ARTYKUL as well, so it sits in the next area.
+    private static List<TableData> KontrahentDefinitions()
+    {
+        return
+        [
             KlasyfikacjaKontrahenta.CreateTableData(16, ["FIRMA"]),
             GrupaKontrahenta.CreateTableData(17, ["CENA"]),
             TableDataDefinitions.Kontrahent.Kontrahent.CreateTableData(18, ["KLASYFIKACJA_KONTRAHENTA"]),
             AdresyKontrahenta.CreateTableData(19, ["KONTRAHENT"]),
             MiejsceDostawy.CreateTableData(20, ["KONTRAHENT"]),
             Kontakt.CreateTableData(21, ["KONTRAHENT"]),
-            RachunekKontrahenta.CreateTableData(22, ["KONTRAHENT"]),
+            RachunekKontrahenta.CreateTableData(22, ["KONTRAHENT"])
+        ];
+    }
+
+    // Positions 23 to 33: the Kategoria tables, Artykul with the tables that describe it, and the
+    // two Cennik tables.
+    private static List<TableData> ArtykulDefinitions()
+    {
+        return
+        [
             KategoriaArtykulu.CreateTableData(23, ["MAGAZYN"]),
             KategoriaArtykuluTree.CreateTableData(24, ["MAGAZYN"]),
             TableDataDefinitions.Magazyn.CenaKategorii.CenaKategoriiTableData.CreateTableData(25, ["CENA"]),
@@ -73,7 +107,16 @@
             TableDataDefinitions.Magazyn.Artykul.Jednostka.CreateTableData(30, ["ARTYKUL"]),
             KodKreskowy.CreateTableData(31, ["JEDNOSTKA"]),
             CennikIndywidualny.CreateTableData(32, ["ARTYKUL", "GRUPA_KONTRAHENTA"]),
-            CennikKontrahenta.CreateTableData(33, ["KONTRAHENT", "ARTYKUL"]),
+            CennikKontrahenta.CreateTableData(33, ["KONTRAHENT", "ARTYKUL"])
+        ];
+    }
+
+    // Positions 34 to 37: Rozrachunek, RemArtykul, Zamowienie and PozycjaZamowienia. They come last
+    // because each needs a table from an earlier area.
+    private static List<TableData> DokumentDefinitions()
+    {
+        return
+        [
             Rozrachunek.CreateTableData(34,
                 ["RACHUNEK_URZEDU", "RACHUNEK_PRACOWNIKA", "ADRESY_PRACOWNIKA", "RACHUNEK_KONTRAHENTA",
                     "RACHUNEK_FIRMY"]),
